Converting a decimal point to an integer point rounds coordinates ending in exactly one half unevenly: some go up and some go down, depending on the neighbouring whole number. Moving a point by one unit can therefore leave its integer position unchanged, or move it by two. The integer position should follow whole-unit moves exactly, including at negative coordinates. Coordinates that are not exact halves must convert as today.

ToPoint passes each coordinate through Math.Round and casts the result to int. With no midpoint mode, the decimal overload sends an exact half to the even neighbour, as the comment there admits. That suits sums and averages, where the bias cancels out, but these are positions. The direction of a half depends on the parity of the number beside it, so shifting a point by an odd whole amount changes how it rounds. Offsetting and converting then disagree with converting and offsetting.

A concrete case is the point (1.5, 2) plus a decimal size of (1, 1), which gives (2.5, 3), the same sum the program's tests already check. Today (1.5, 2) converts to (2, 2) and (2.5, 3) converts to (2, 3), so X has not moved although the point went one unit right. One more step gives 3.5, which converts to 4, a jump of two. With halves always going up, the three X values become 2, 3 and 4, one per step.

The obvious alternative is MidpointRounding.AwayFromZero, but it only moves the irregularity to the origin: -0.5 goes to -1 and 0.5 goes to 1, so a single unit step covers two integers. Rounding halves toward positive infinity has no such seam: -1.5, -0.5 and 0.5 give -1, 0 and 1. The callers who will notice are those converting halves that currently go down, such as 0.5, which becomes 1 instead of 0, and -1.5, which becomes -1 instead of -2. Any other conversion that must line up with this one, for instance on a rectangle, probably deserves a check for the same rounding.

I would rather not write this as the floor of the value plus 0.5. A decimal can use all its digits, and for 7.4999999999999999999999999999 the sum does not fit, so it is rounded to 8 and the result is wrong, where the nearest integer is 7. Taking the floor first and comparing the remaining fraction with 0.5 avoids that, because subtracting the floor is exact. The small private helper keeps X and Y on the same rule, and the cast to int stays in ToPoint.

The range behaviour should hold as well. A value of 2147483647.5 rounds to 2147483648 under both rules and the cast throws OverflowException, while -2147483648.5 rounds to -2147483648 under both and still converts. The comment on ToPoint has to change, since it describes halves going to even. A test should pin 1.5, 2.5 and 3.5 to 2, 3 and 4, pin -1.5, -0.5 and 0.5 to -1, 0 and 1, and confirm that 2.4 and 2.6 still give 2 and 3. It should also compare converting after an odd offset with offsetting after conversion, and include the long 7.4999 value so nobody simplifies the helper into the addition.

@@ -53,6 +53,20 @@
 		public static BFPointD Add(BFPointD pt, BFSizeD sz) { return new BFPointD(pt.X + sz.Width, pt.Y + sz.Height); }
 		public static BFPointD Subtract(BFPointD pt, BFSizeD sz) { return new BFPointD(pt.X - sz.Width, pt.Y - sz.Height); }
 
+		/// <summary>
+		/// Rounds to the nearest whole number, with halves always going toward positive infinity:
+		/// 2.5 gives 3 and -1.5 gives -1. Adding a whole number before or after rounding therefore
+		/// gives the same result, on both sides of zero.
+		/// </summary>
+		private static decimal RoundHalfUp(decimal value)
+		{
+			// The fraction is compared instead of flooring value + 0.5, because that sum can itself
+			// be rounded when value uses all the digits of a decimal. This subtraction is exact.
+			decimal floor = Math.Floor(value);
+			decimal fraction = value - floor;
+			return fraction >= 0.5m ? floor + 1 : floor;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
@@ -61,11 +75,14 @@
 			return other.X == X && other.Y == Y && other.GetType().Equals(GetType());
 		}
 
+		/// <summary>
+		/// Converts to the nearest integer point. Halves always go up, so moving this point by a
+		/// whole number of units moves the result by the same number of units.
+		/// </summary>
 		public System.Drawing.Point ToPoint()
 		{
-			// Math.Round on decimal rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4; a
-			// value outside the int range makes the cast throw OverflowException.
-			return new System.Drawing.Point((int)Math.Round(X), (int)Math.Round(Y));
+			// A rounded value outside the int range makes the cast throw OverflowException.
+			return new System.Drawing.Point((int)RoundHalfUp(X), (int)RoundHalfUp(Y));
 		}
 		public System.Drawing.PointF ToPointF()
 		{
